The ending test is named for completing event 17 but never checks that event 17 ends up completed. It and the Event_01 talk test also never show the event was open before the scene played. The tests should check the event is open before the scene and completed after it.

Today the ending test marks events 0 to 16 and event 20 as completed, loads Ending, taps once and steps. It then checks only two things: that Home is loaded and that GetEventSceneName returns "Event_18". Completing event 17 is what its name promises, yet it is covered only indirectly, through which scene gets picked next. The Event_01 talk test does check IsEventCompleted(1) at the end. Neither test checks the starting state, so a completion that was already there before the scene, or one that loading the scene sets at once, would pass just as a completion at the end of the talk does.

I want the before-and-after pair stated directly in both tests. The event is not completed while its scene is loaded and still waiting for taps, and it is completed once Home is back. For the ending I also want to check that setting 17 does not disturb the events the setup marked. That means 16 and 20 stay completed and 18 stays open. Those facts are the reason "Event_18" is the expected next scene, so the existing setup comment still holds. I would rather add the direct checks than rely on GetEventSceneName alone, because its result also depends on how the picker orders events.

Both new pre-checks run right after Fresh.Load. Other tests already read Application.loadedLevelName straight after a load, so the load is probably synchronous here. EventController.Instance is probably available inside the event scenes, since those scenes complete events through it, but that still has to be checked. After Fresh.Start, nothing has marked event 1, so IsEventCompleted(1) should be false before the first tap.

As an example, if Ending marked 17 on load rather than on the tap, the present test still passes, because Home loads after the tap and 18 is picked. The new test fails at the pre-check. If the ending instead set the wrong event, say 18, the new checks on 17 and 18 both fail.

@@ -195,6 +195,10 @@
 	{
 		Fresh.Start();
 		Fresh.Load("Event_01");
+		// Nothing is completed after Fresh.Start, so event 1 can only be completed by the talk
+		// itself.
+		Assert.Equal("Event_01", Application.loadedLevelName);
+		Assert.False(EventController.Instance.IsEventCompleted(1));
 		// The loop taps once a second until Home loads, at most ten times, so a talk that never
 		// ends fails the test instead of looping forever.
 		for (int i = 0; i < 10 && Application.loadedLevelName != "Home"; i++) {
@@ -216,9 +220,17 @@
 		// ending completes 17, event 18 is the one picked.
 		for (int i = 0; i <= 20; i++) if (i < 17 || i == 20) PlayerPrefs.SetInt("Event" + i, 1);
 		Fresh.Load("Ending");
+		// Before the tap the ending is still playing and event 17 is still open.
+		Assert.Equal("Ending", Application.loadedLevelName);
+		Assert.False(EventController.Instance.IsEventCompleted(17));
 		Tap();
 		Engine.Step();
 		Assert.Equal("Home", Application.loadedLevelName);
+		// The ending itself completes event 17, the events marked in the setup stay completed and
+		// event 18 stays open.
+		Assert.True(EventController.Instance.IsEventCompleted(17));
+		Assert.True(EventController.Instance.IsEventCompleted(16) && EventController.Instance.IsEventCompleted(20));
+		Assert.False(EventController.Instance.IsEventCompleted(18));
 		Assert.Equal("Event_18", EventController.Instance.GetEventSceneName());
 	}
 
